On the page that asks for the password of an account being re-enabled, pressing Enter on the on-screen keyboard does nothing. The user has to close the keyboard and tap the "启用" button in the application bar. Enter in the password box should submit the password just like that button, and the keyboard should close when it does. It must not start a second request while one is already running.

Today the only way to submit is the single ApplicationBarIconButton built in the constructor, whose Click goes to OkBtnClick. Nothing listens to keys on tPasswdEdit. For a page whose whole job is one password field, this is an awkward extra step. The keyboard covers part of the screen, and Enter, the natural "done" key, is ignored. The fix belongs to this page alone, because it has exactly one field and one action.

I plan to subscribe to tPasswdEdit.KeyUp in the constructor, right after the button is added, so the wiring for both submission paths sits in one place. The handler returns early for any key other than Key.Enter. For Enter it marks the event handled, moves focus to the page so the keyboard collapses, and calls OkBtnClick with EventArgs.Empty. Reusing OkBtnClick rather than copying its body means the same checks run either way: the null mAccount check, the empty-password prompt, the null service check, and setting mAccount.Password before AddMailAccount. I could hook KeyUp in the XAML instead, but this constructor already builds the application bar in code, so wiring it here keeps the two paths together. The page is probably a Control through UIBasePage, so this.Focus() is the usual way to dismiss the keyboard. KeyEventArgs, KeyEventHandler and Key come from System.Windows.Input, which the file does not import yet, so that using has to be added.

One edge case matters. While a request is in flight, OkBtnClick has set tProgressBar visible and hidden the application bar, so the button cannot be tapped twice. The password box may still hold focus, though, and a second Enter would call AddMailAccount again and replace OnAddAccount while the first request is pending. The handler therefore ignores Enter while tProgressBar.Visibility is Visible. This mirrors the test UIBasePage_BackKeyPress already uses to decide that an operation is in progress. Once OnEnableAccountResult collapses the bar on failure, Enter works again, so the user can correct the password and retry.

Two examples. The user types "abc" and presses Enter. Today the key does nothing and the keyboard stays open. With the change, the keyboard closes, mAccount.Password becomes "abc", the progress bar shows and the request goes out, exactly as a tap on "启用" would. The user presses Enter with an empty box. Today nothing happens. With the change, the keyboard closes and OkBtnClick shows "请输入密码." just as the button does. Other keys still reach the PasswordBox as before, because the handler returns without touching them.

To test this, I would check that Enter with a non-empty password starts exactly one AddMailAccount call. A second Enter while the progress bar is visible should start no further call. Enter with an empty password should show the same prompt as the button. A failed result should leave Enter working again.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Microsoft.Phone.Shell;
 using Wellevio.Dao;
@@ -26,6 +27,30 @@
             okButton.Text = "启用";
             okButton.Click += new EventHandler(OkBtnClick);
             ApplicationBar.Buttons.Add(okButton);
+
+            tPasswdEdit.KeyUp += new KeyEventHandler(PasswdEditKeyUp);
+        }
+
+        /// <summary>
+        /// 在密码框中按回车键等同于点击“启用”
+        /// </summary>
+        private void PasswdEditKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            //帐户操作过程中应用栏已隐藏，回车也不能再次提交
+            if (tProgressBar.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            //将焦点移到页面上以收起键盘
+            this.Focus();
+            OkBtnClick(sender, EventArgs.Empty);
         }
 
         /// <summary>
